The selection's change notifications misbehave in edge cases. On a fresh collection every selection change is reported twice. The original selection collection keeps raising SelectedItemChanged after SelectedItems has been replaced. Setting SelectedItem reports the change yet again, and it throws when SelectedItems has been set to null. Each real change to the current selection should be reported exactly once, and setting SelectedItem should work when the selection is null.

InitiSelectedItems assigns a new ObservableCollection through the SelectedItems setter. That setter already subscribes SelectedItemsCollectionChanged to the new collection and raises OnSelectedItemChanged. InitiSelectedItems then also attaches a lambda that calls OnSelectedItemChanged. So on a fresh instance, two handlers listen to the same CollectionChanged event. The lambda is never detached. When a caller later replaces SelectedItems, the setter removes only SelectedItemsCollectionChanged from the old collection, and the lambda keeps reporting changes to a collection that is no longer the selection. The SelectedItem setter adds a third source: it changes the collection, which already raises CollectionChanged, and then it calls OnSelectedItemChanged itself.

Here is a fresh instance with SelectedItem set to x. Today the Insert fires both the subscribed handler and the lambda, and then the setter calls OnSelectedItemChanged once more. That gives three SelectedItemChanged events and six dispatched property notifications for one change. SelectAll over three unselected items raises six events today instead of three. Now take SelectedItems set to null and then SelectedItem set to x. Today the setter reads _selectedItems.Count and throws a NullReferenceException, even though the getter, SelectAll and UnSelectAll all treat a null selection as a valid state. The SelectedItems setter also allows null deliberately and still notifies for it.

The fix has two parts. First, InitiSelectedItems should rely on the SelectedItems setter for wiring and drop the lambda. This removes the duplicate on the initial collection, and it removes the stale reporting after replacement, because the setter's unsubscribe then covers every handler. I could instead keep the lambda and remove the subscription inside the setter, but then replacing SelectedItems would leave the new collection unobserved. The setter is the one place that already moves the handler between collections. Second, the SelectedItem setter should let the collection event do the reporting and drop the explicit OnSelectedItemChanged call. For a null selection it should assign a new ObservableCollection<T> holding only the value through SelectedItems. The property setter then attaches the handler and raises exactly one notification. Calling Insert on a temporary empty collection would report twice, once for the assignment and once for the insert.

With the new lines, setting SelectedItem to x on a fresh instance gives one event. Setting it to c on a selection of [a, b] gives [c, b] and one event, from the Replace. Setting it to x after SelectedItems was set to null gives a selection of [x] and one event. Adding to the old collection after replacement raises nothing on this instance. MamGroup overrides OnSelectedItemChanged, calls the base and adds its own notification, so it probably only sees fewer duplicate calls. The dispatcher requirement from the header is unchanged. The doc comment on SelectedItem needs one more sentence for the null case and the single notification.

A test should count SelectedItemChanged events, with a dispatcher stub that runs the action inline. It should check one event per SelectedItem set, per Add, and per Remove. It should check that mutating a replaced collection raises none. It should check that setting SelectedItem after SelectedItems is null yields a one-item selection. Setting the same value twice still raises one Replace each time, as before.

@@ -86,8 +86,9 @@
 
         private void InitiSelectedItems()
         {
+            // The SelectedItems setter already wires SelectedItemsCollectionChanged; a second
+            // handler here would double every notification and outlive a replaced collection.
             SelectedItems = new ObservableCollection<T>();
-            SelectedItems.CollectionChanged += (s, e) => { OnSelectedItemChanged(); };
 
         }
 
@@ -115,7 +116,8 @@
         /// <summary>
         /// Returns the first entry of the selection, or default(T) when the selection is empty or
         /// null. Setting it replaces only that slot, so a selection of [a, b] set to c becomes [c,
-        /// b].
+        /// b]. When the selection is null, setting it starts a new selection holding only the
+        /// value. Each set raises exactly one change notification.
         /// </summary>
         public T SelectedItem
         {
@@ -128,12 +130,14 @@
             }
             set
             {
-                if (_selectedItems.Count == 0)
+                // The collection's own change event reports the insert or replace, so no extra
+                // notification is raised here.
+                if (_selectedItems == null)
+                    SelectedItems = new ObservableCollection<T> { value };
+                else if (_selectedItems.Count == 0)
                     _selectedItems.Insert(0, value);
                 else
                     _selectedItems[0] = value;
-
-                OnSelectedItemChanged();
             }
         }
 
